A gimmick's success or failed effect always has to play to its end: whoever waits on PlaySuccess or PlayFailed gets nothing until the full length has passed, so a player who has already seen it cannot tap through. We want a Skip call on QuestGimmick that ends the latest effect at once, leaves the animator on its final pose and releases everyone waiting on it. The effect's length must also be right when the controller blends into it; today the wait then follows the state being left. Without a skip, the result should still arrive once per subscription.

Play sets a trigger, forces the animator to evaluate it with Update(0), reads the state info for layer 0 and wraps a timer of info.length in Observable.Create. Each subscription gets its own timer, one Unit and a completion. The timer is the only thing that can produce that Unit, so once an effect has started there is no way to make it finish sooner. A caller can dispose its subscription, but that cancels the result instead of delivering it.

Disposal is therefore not a substitute for skipping. If a quest step is chained behind the success effect, disposing the wait probably stops the step as well, and the animator carries on with the effect regardless. What is needed is one operation that does both halves together: it moves the animator to the final pose and delivers the same Unit that the timer would have delivered, so that code behind the wait need not know which of the two happened.

Before the animator can be moved, I have to know which state the effect is. The present code relies on GetCurrentAnimatorStateInfo after Update(0), and its comment says that this describes the state after the trigger. That holds for a transition of zero duration. When the transition has a blend, Unity keeps reporting the source as the current state until the blend is over, and the target is available only from GetNextAnimatorStateInfo. A skip built on the current state would then jump the idle pose to its end.

The same misreading already affects the wait. Suppose the idle state lasts 0.5 seconds, the success state lasts 3 seconds, and the controller blends between them over 0.25 seconds. Under the present lines info is the idle state, so the observable emits after 0.5 seconds while the effect is still running. Once I choose the next state whenever the layer is in transition, the wait becomes 3 seconds. With an immediate transition both readings give 3 seconds, so those prefabs see no change.

I put that choice in a small private helper, GetLatestStateInfo, because both Play and Skip need it. Play uses it to find the length and to remember the full path hash of the state it has entered. Skip uses it to ask whether the animator is still in that state. Two separate readings of the rule could drift apart, and then a skip during a blend would target something other than what the wait was measured on.

For the signal I use an AsyncSubject created afresh in every Play. It holds its value after completion, which suits the way the observable works today: the timer starts on subscription, not when the trigger is set, so somebody can subscribe late. With a plain Subject, a subscription made after the skip would miss the signal and wait the whole length for an effect that is already over. With AsyncSubject it receives the Unit immediately.

A single long-lived subject for the component would be simpler to store, but a skip of one effect would then leak into the next one. One subject per play keeps them apart: a new PlayFailed starts unskipped even if the success effect before it was skipped. The consequence is that Skip reaches only the most recent play. An older observable that is still being waited on keeps its own timer and ends when it would have ended anyway, which I prefer to silently changing what overlapping plays do.

The returned observable becomes the timer, converted to Unit, merged with that subject and limited by Take(1). Whichever source speaks first supplies the one value and the completion, and Take then disposes the other, so a skipped wait leaves no timer behind to fire a second time. The timer still begins separately for each subscription and disposing still cancels it, so the contract that the old Observable.Create block spelled out survives without the handwritten observer.

With the immediate transition and the 3 second success state, take a tap 0.8 seconds in. Today there is nothing to call, and the waiting code hears back at 3 seconds. With Skip, the animator is in the remembered state at a normalized time of about 0.27, which is below 1, so it is placed at normalized time 1 and evaluated with Update(0), and the waiting code gets its Unit at 0.8 seconds.

The jump has to be conditional. If the controller has already moved on, perhaps back to idle, forcing the success state would drag the gimmick backwards, so I compare hashes first. If the normalized time has reached 1, the effect is already on its last pose, and a looping state is past its first pass, so there is nothing to move either. In all these cases the signal is still sent, because a wait may be outstanding even when the animator has left the state early.

Order inside Skip matters too. A subscriber that receives the Unit may start the next effect straight away, which stores a new subject in the field. I therefore take the subject into a local and clear the field before signalling, otherwise the new play's subject would be wiped and could not be skipped. Clearing it also makes a second Skip, or one before any effect, do nothing.

Sound stays outside this. PlaySE is a separate call that hands off to QuestGimmickSE, and whether that component can stop a sound still has to be checked, so I only document that Skip leaves it alone. Animation events in the skipped stretch probably do not fire, which is worth checking on any prefab that uses them. GimmickModel holds the Master.QuestGimmick row rather than this component, so it is unaffected.

A play mode test should pin down a skip halfway through, with exactly one Unit, a completion and the animator at the end of the state. It should also cover a subscription made after the skip, a second effect started from inside the subscriber, a Skip with nothing played, and a controller with a blended transition, where the unskipped wait must match the effect and not the idle state. A plain unskipped run with an immediate transition guards the existing behaviour.

@@ -2,8 +2,8 @@
  * Scene component for a gimmick outside boss battles. Create instantiates the gimmick prefab from
  * an asset bundle that must already be loaded, then attaches its master and detail rows.
  * PlaySuccess and PlayFailed set an animator trigger and return an observable that emits once
- * after the length of the state the animator enters. PlaySE hands off to an optional
- * QuestGimmickSE on the same object.
+ * after the length of the state the animator enters, or as soon as Skip cuts that state short.
+ * PlaySE hands off to an optional QuestGimmickSE on the same object.
  */
 namespace Jallalio.Quest
 {
@@ -27,6 +27,16 @@
 
         [SerializeField]
         private Animator animator;
+
+        /// <summary>
+        /// Skip signal of the most recent play. Null before the first play and after a skip.
+        /// </summary>
+        private AsyncSubject<Unit> skipSubject;
+
+        /// <summary>
+        /// Full path hash of the state entered by the most recent play.
+        /// </summary>
+        private int playingStateHash;
 
         /// <summary>
         /// gimmick
@@ -70,6 +80,7 @@
 
         /// <summary>
         /// 成功演出
+        /// Emits once when the effect has run its length, or at once when Skip ends it early.
         /// </summary>
         /// <returns>Observable</returns>
         public IObservable<Unit> PlaySuccess()
@@ -79,11 +90,40 @@
 
         /// <summary>
         /// 失敗演出
+        /// Emits once when the effect has run its length, or at once when Skip ends it early.
         /// </summary>
         /// <returns>Observable</returns>
         public IObservable<Unit> PlayFailed()
         {
             return Play(FAILED_TRIGGER_NAME);
+        }
+
+        /// <summary>
+        /// 演出のスキップ
+        /// Ends the most recent PlaySuccess or PlayFailed: the animator goes to the end of the
+        /// effect and the returned observable emits. Does nothing when there is no play to skip.
+        /// </summary>
+        public void Skip()
+        {
+            if (skipSubject == null)
+            {
+                return;
+            }
+
+            // Cleared before the signal, because a subscriber may start the next play at once.
+            var skip = skipSubject;
+            skipSubject = null;
+
+            // An animator that has already left the effect, or finished it, is not pulled back.
+            var info = GetLatestStateInfo();
+            if (info.fullPathHash == playingStateHash && info.normalizedTime < 1f)
+            {
+                animator.Play(playingStateHash, 0, 1f);
+                animator.Update(0);
+            }
+
+            skip.OnNext(Unit.Default);
+            skip.OnCompleted();
         }
 
         /// <summary>
@@ -95,21 +135,37 @@
             // 演出終了時間
             animator.SetTrigger(param);
             // Update(0) applies the trigger at once, so the state info read next describes the
-            // state after the trigger rather than the one before it.
+            // state the trigger leads to rather than the one before it.
             animator.Update(0);
-            var info = animator.GetCurrentAnimatorStateInfo(0);
+            var info = GetLatestStateInfo();
+            playingStateHash = info.fullPathHash;
+            // One subject per play, so a skip never reaches a later play. AsyncSubject keeps its
+            // value, so subscribing after the skip emits at once.
+            var skip = new AsyncSubject<Unit>();
+            skipSubject = skip;
             // The length is captured when Play is called, but each subscription starts its own
-            // timer. It emits one Unit and completes, and disposing the subscription cancels the
-            // timer.
-            return Observable.Create<Unit>(observer => Observable.Timer(System.TimeSpan.FromSeconds(info.length)).Subscribe(t =>
-            {
-                observer.OnNext(Unit.Default);
-                observer.OnCompleted();
-            }));
+            // timer. The timer or the skip, whichever is first, gives the one Unit and completes;
+            // disposing the subscription cancels the timer.
+            return Observable.Timer(System.TimeSpan.FromSeconds(info.length))
+                .AsUnitObservable()
+                .Merge(skip)
+                .Take(1);
+        }
+
+        /// <summary>
+        /// State the animator is in or, during a blended transition, the state it is going to.
+        /// </summary>
+        /// <returns>AnimatorStateInfo</returns>
+        private AnimatorStateInfo GetLatestStateInfo()
+        {
+            return animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
         }
 
         /// <summary>
         /// 演出のSE再生
+        /// Independent of the animation: Skip does not stop a sound started here.
         /// </summary>
         public void PlaySE()
         {
